When a user picks a store for a row in the production grid and later opens that row's store list again, the list often does not show the store already chosen. It highlights the first entry instead, and that selection is written back onto the row, so the chosen store is silently replaced. Reopening the list should show the row's current store and leave it unchanged.

The store list's Loaded handler decides what to preselect by looking only at the row's SelectedStore. If that is null, or no row is selected, it sets SelectedIndex to 0. The SelectionChanged handler writes the chosen entry's StoreID and StoreName into ProduceDetail_StoreID and ProduceDetail_StoreName on the grid's selected row, but it never updates SelectedStore. So after the user picks a store, SelectedStore still holds whatever it held before. In many cases that is null, and then the next load takes the index-0 branch. Setting SelectedIndex raises SelectionChanged, which overwrites the row's store with the first entry. The combo box opens its list as soon as it loads, so the list is probably rebuilt each time the cell is edited, and this path is common.

Take a list with store A (ID 5) and store B (ID 7). The user picks B, so the row holds StoreID 7 and name B, while SelectedStore stays null. When the list loads again, the present code selects index 0, and the row now holds 5 and A with no message. With the fix, the list is searched for the entry whose StoreID equals the row's ProduceDetail_StoreID, and B is selected. SelectionChanged still fires, but it writes 7 and B back, so nothing changes.

I match on the ID stored on the row because that is the value the rest of the control relies on. The save path's store check and the stock check both read ProduceDetail_StoreID. I considered having SelectionChanged also set SelectedStore. That would depend on the type of that property and on whether its instance is one of the list's own items; SelectedItem only takes effect for an object that is in Items. Comparing IDs against the items actually in the list avoids both assumptions. I put the search in a small private helper that takes the row itself and compares store.StoreID with row.ProduceDetail_StoreID. Because the comparison happens inside, the helper makes no assumption about the numeric type of either ID.

The fallback order becomes: first the entry matching the row's stored ID, then the row's SelectedStore as before, then index 0. A row with a null or 0 store ID, or with an ID that is not in the list, behaves exactly as today. If no grid row is selected, or the selected item is not a csProduceDetail, the list falls back to index 0 and no longer throws inside the handler. In that case SelectionChanged updates no row anyway, because it only matches the grid's SelectedIndex. The focus call and the check for an empty list stay as they are.

A test should load the list for a row whose store is B while SelectedStore is null, and check that B is selected and the row still holds B's ID and name. A second case should confirm that a row with no store still gets the first entry.

@@ -668,8 +668,10 @@
         }
 
         /// <summary>
-        /// Focuses the list and preselects the store already chosen for the grid's selected row. It
-        /// falls back to the first entry when no row is selected or the row has no store yet.
+        /// Focuses the list and preselects the store already chosen for the grid's selected row,
+        /// matched by the row's ProduceDetail_StoreID and then by its SelectedStore. It falls back
+        /// to the first entry when no row is selected or the row has no store in the list, since
+        /// the selection is written back onto the row by lsvStore_SelectionChanged_1.
         /// </summary>
         private void lsvStore_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -679,11 +681,15 @@
 
                 if ((sender as ListView).Items.Count > 0)
                 {
-                    if (grdListProduceProduct.SelectedIndex > -1
-                        && (grdListProduceProduct.SelectedItem as csProduceDetail).SelectedStore != null)
-                    {
-                        (sender as ListView).SelectedItem = (grdListProduceProduct.SelectedItem as csProduceDetail).SelectedStore;
-                    }
+                    csProduceDetail row = grdListProduceProduct.SelectedIndex > -1
+                        ? grdListProduceProduct.SelectedItem as csProduceDetail
+                        : null;
+                    object current = row == null ? null : FindStoreItem(sender as ListView, row);
+
+                    if (current != null)
+                        (sender as ListView).SelectedItem = current;
+                    else if (row != null && row.SelectedStore != null)
+                        (sender as ListView).SelectedItem = row.SelectedStore;
                     else
                         (sender as ListView).SelectedIndex = 0;
                 }
@@ -726,5 +732,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of the store list whose StoreID equals the row's
+        /// ProduceDetail_StoreID, or null when the row has no store or it is not in the list.
+        /// </summary>
+        private object FindStoreItem(ListView list, csProduceDetail row)
+        {
+            if (row.ProduceDetail_StoreID == null || row.ProduceDetail_StoreID == 0)
+                return null;
+            foreach (object item in list.Items)
+            {
+                csProduceDetail.StoreProduct store = item as csProduceDetail.StoreProduct;
+                if (store != null && store.StoreID == row.ProduceDetail_StoreID)
+                    return store;
+            }
+            return null;
+        }
+
     }
 }
